Linking attributes to a parameter is not safe when several threads touch the same parameter, although the code takes locks as if it were. Two simultaneous first links can lose one of the attributes, two links under one local id can fail instead of keeping the first, and listing the attributes can break while another thread is linking one. Linked attributes should be safe to add, look up by id or path, and list concurrently. Single-threaded results must stay as they are: own attributes hide linked ones, and the first link under an id wins.

The private LinkedAttributes property is meant to protect the dictionary of linked attributes, but it protects very little. Its getter locks the dictionary, returns the reference and releases the lock as it returns. Whatever the caller then does with that reference, whether ContainsKey, the indexer or Add, happens with no lock held. The lock covers reading a field, not using the dictionary behind it.

The lock target is a problem as well. The code locks on linkedAttributes itself, which stays null until the first link is added, and locking null throws ArgumentNullException. The comment in the getter says so and pushes the duty onto callers, which is why each lookup begins with an unlocked null check. The setter has the same flaw: it could never store the first dictionary, because it locks the null field before assigning. It would also swap the very object that other threads are locking on.

AddAttribute therefore goes round the property to create the dictionary. It checks the field for null and assigns a new dictionary with no lock at all. Suppose a parameter has no links, and one thread adds "Min" while another adds "Max". Both can see null and both can create a dictionary. If the first thread has already stored "Min" when the second assigns its own dictionary, "Min" disappears, and GetAttribute("Min") then returns null, provided the parameter has no own attribute of that name. Nothing signals the loss.

The duplicate rule has a gap of the same kind. Two threads adding "Min" to an existing dictionary can both get false from ContainsKey, since the test and the Add are separate uses of the property. The second Add then throws ArgumentException, whereas the comment there promises that a duplicate is ignored. With the test and the Add under one lock, the later call finds "Min" present and leaves it alone, just as it does today on a single thread.

GetAttributes looks safer because it holds the lock for its whole loop, but AddAttribute defeats it. A writer that reaches the getter during the loop does wait. A writer that has already obtained the reference does not, and its Add can land in the middle of the foreach, which then throws InvalidOperationException. The window is narrow, so a failure would be rare and hard to reproduce, and that is a good reason to close it by reasoning rather than wait to observe it.

I settle on one private object, linkedAttributesLock, created with the parameter and never replaced. It is readonly and never null, so it can be taken before any link exists, and that covers the lazy creation too. The rule becomes simple to state and to check: linkedAttributes is read and changed only while that lock is held. The LinkedAttributes property goes away, because handing out a reference is exactly what makes the present locking useless.

Both lookups, by id in GetAttribute and by path in GetChild, need the same few steps, so I put them in one private method, FindLinkedAttribute. It takes the lock, returns null when there is no dictionary, and otherwise does a single TryGetValue. A missing id gives null, which is what both callers already produce in that case. Keeping the null check ahead of the lookup also means that a parameter without links still never passes the id to a dictionary at this point.

A ConcurrentDictionary is the obvious alternative. It would make single operations safe, and TryAdd would express the first-one-wins rule neatly. But creating it lazily would still need care, and creating it eagerly would cost every parameter a fairly heavy object, when many of them probably have no links. Its enumeration also tolerates concurrent additions instead of giving a view from one moment. A plain lock fits the style already here and gives GetAttributes a consistent set of links.

Another option is to keep the property and wrap each use in an outer lock on the dictionary. That would mend the duplicate race and the enumeration, but not the first creation, because there is no dictionary to lock at that point. Creating the dictionary eagerly would solve this, yet it would also turn the null that GetAttributes can return for a parameter without any attributes into an empty dictionary, unless the merge gained a further check. I prefer not to put that result at risk.

In GetAttributes the lock now surrounds the null check as well as the merge. The order of precedence is untouched: the result starts from the copy of the parameter's own attributes, and a linked attribute is only added when its key is not already there. With an own "Value" and linked "Value" and "Min", the present lines give the own "Value" plus the linked "Min", and the new lines give the same. What differs is that an Add can no longer run while the loop does.

GetChild keeps its own-attribute test first and only asks for a linked attribute when that test fails. The lock is released as soon as the attribute is found, so resolving the rest of the path on it happens outside. That matters for deadlocks: no code of another element runs while linkedAttributesLock is held, only dictionary operations on string keys, so two parameters cannot end up waiting for each other through this lock.

The limits should be clear. This covers the linked attributes alone. The parameter's own attributes come through MyAttributes and the base class, and whether those are safe to change while being read still has to be checked there. The cost is one lock taken on each lookup that falls through to the links, even on a parameter that has none. It is held very briefly, so I accept that in exchange for a rule without exceptions.

No caller has to adapt. The model code links attributes through AddAttribute with a local id, and the parameter serializer reads them back through GetAttribute and GetAttributes; the signatures and the sequential results of all three remain. Whether those paths already overlap on different threads today I would still have to check, but the locking shows that somebody intended them to be able to. I note the guarantee on AddAttribute, so that a later reader knows it is deliberate.

A test should start several threads together on a fresh parameter, each linking its own set of ids, and then assert that every id is found by GetAttribute, by GetChild and in GetAttributes. A second test should keep calling GetAttributes while another thread links, and expect no exception. A third should link two different attributes under one id and pin that the first is returned. Since races show up only sometimes, the first two need many repetitions on fresh parameters to be worth having.

@@ -21,26 +21,13 @@
             private set;
         }
 
+        // Guards linkedAttributes. It exists as long as the parameter does, so it can be locked
+        // while there is still no linked attribute.
+        private readonly object linkedAttributesLock = new object();
+
+        // Null until the first linked attribute is added. Read and changed only while
+        // linkedAttributesLock is held, and never handed out to callers.
         private Dictionary<string, IExtendedAttribute> linkedAttributes = null;
-        private Dictionary<string, IExtendedAttribute> LinkedAttributes
-        {
-            get
-            {
-                // Locking on the field itself throws ArgumentNullException while it is still null,
-                // so callers check the field for null before using this property.
-                lock (linkedAttributes)
-                {
-                    return linkedAttributes;
-                }
-            }
-            set
-            {
-                lock (linkedAttributes)
-                {
-                    linkedAttributes = value;
-                }
-            }
-        }
         #endregion
 
         #region Constructor
@@ -102,9 +89,9 @@
                     {
                         result = MyAttributes[elementId];
                     }
-                    else if (linkedAttributes != null && LinkedAttributes.ContainsKey(elementId))
-                    {
-                        result = LinkedAttributes[elementId];
+                    else
+                    {
+                        result = FindLinkedAttribute(elementId);
                     }
                     break;
             }
@@ -138,14 +125,17 @@
                 result = new Dictionary<string, IExtendedAttribute>(parentAttributes);
             }
 
-            if (linkedAttributes != null)
-            {
-                lock (linkedAttributes)
+            lock (linkedAttributesLock)
+            {
+                if (linkedAttributes != null)
                 {
                     if (parentAttributes == null)
                     {
                         result = new Dictionary<string, IExtendedAttribute>();
                     }
+
+                    // Adding a linked attribute takes the same lock, so the dictionary cannot
+                    // change during this loop.
                     foreach(KeyValuePair<string, IExtendedAttribute> pair in linkedAttributes)
                     {
                         // An own attribute hides a linked one with the same id.
@@ -168,9 +158,9 @@
         public override IExtendedAttribute GetAttribute(string attributeId)
         {
             IExtendedAttribute result = base.GetAttribute(attributeId);
-            if (result == null && linkedAttributes != null && LinkedAttributes.ContainsKey(attributeId))
-            {
-                result = LinkedAttributes[attributeId];
+            if (result == null)
+            {
+                result = FindLinkedAttribute(attributeId);
             }
             return result;
         }
@@ -180,21 +170,51 @@
         /// </summary>
         /// <param name="localId">The local id of the attribute</param>
         /// <param name="attribute">The linked attribute to add</param>
+        /// <remarks>
+        /// Can be called while other threads add, look up or list the linked attributes of the same
+        /// parameter.
+        /// </remarks>
         public void AddAttribute(string localId, Attribute attribute)
         {
-            if (linkedAttributes == null)
-            {
-                // The dictionary is created lazily, so the locking property can be used only after
-                // this point.
-                linkedAttributes = new Dictionary<string, IExtendedAttribute>();
-            }
-
-            // A duplicate local id is ignored, and the first attribute added under that id is
-            // kept.
-            if (!LinkedAttributes.ContainsKey(localId))
-            {
-                LinkedAttributes.Add(localId, attribute);
-            }
+            lock (linkedAttributesLock)
+            {
+                if (linkedAttributes == null)
+                {
+                    // The dictionary is created lazily, but under the lock, so simultaneous first
+                    // calls share one dictionary.
+                    linkedAttributes = new Dictionary<string, IExtendedAttribute>();
+                }
+
+                // A duplicate local id is ignored, and the first attribute added under that id is
+                // kept. The test and the addition stay under one lock, so this also holds between
+                // threads.
+                if (!linkedAttributes.ContainsKey(localId))
+                {
+                    linkedAttributes.Add(localId, attribute);
+                }
+            }
+        }
+        #endregion
+
+        #region Linked attributes
+        /// <summary>
+        /// Find a linked attribute of the parameter.
+        /// </summary>
+        /// <param name="localId">The local id of the attribute</param>
+        /// <returns>The linked attribute, null if not found</returns>
+        private IExtendedAttribute FindLinkedAttribute(string localId)
+        {
+            IExtendedAttribute result = null;
+
+            lock (linkedAttributesLock)
+            {
+                if (linkedAttributes != null)
+                {
+                    linkedAttributes.TryGetValue(localId, out result);
+                }
+            }
+
+            return result;
         }
         #endregion
 
